When a camera in the scene goes quiet, the studio inputs leave its picture out and never say so. When the last one goes quiet, TakeChanged answers nothing, just as it does when nothing changed, so a frozen programme looks like a healthy still one. Let a caller ask, through a TakeMissing call taking the scene and the current time, which of the scene's cameras have no fresh frame and when each last delivered one, if a frame is held. It should answer only when that has changed, including when cameras return, and afresh after a Reset. TakeChanged keeps its present results.

TakeChanged picks the held frames that belong to the scene and are younger than StudioTiming.StaleAfter, and hands back those images with the newest arrival time. A camera that fails the age test simply falls out of the selection. Its absence is implied by a dictionary with one key fewer, and the time of its last frame, which the class still holds, goes nowhere.

The worse case is the last camera. When nothing in the selection is fresh, the method returns null, and its documentation gives the same answer for a scene and frames that match what was last composed. A caller holding null cannot tell a steady picture from one whose every source has stopped. Since the class judges each input by its own clock precisely because one camera can stop quietly, it is the right place to say which one did.

I could change what TakeChanged returns, for instance an empty dictionary when everything is stale. That would hand existing callers a result they do not get today, and NewestFrame would have no sensible value with no frames to take a maximum over. It would also still not separate a camera that stopped from one that never sent anything. A separate question with its own answer leaves the composing path as it is.

The new method, TakeMissing, takes the same scene and time and returns pairs of device and last arrival time. The time is nullable: a camera with no held frame gives null there, while a stale one gives the arrival time of the frame it still has. I return the arrival time and not an elapsed duration, because a duration differs on every call and would make every answer look new. It also sits naturally beside NewestFrame, which is an arrival time too.

The method should report changes only, in the spirit of TakeChanged. A feed probably asks on a regular beat, and an unchanged list on each beat would leave every caller to do its own comparison. So the class remembers the last list it gave and returns null when the new one is equal. An empty list then has a distinct meaning: every camera of the scene is delivering. The remembered list starts as null and not as empty, so the first call always answers, even when nothing is missing, and a caller has a definite starting point.

Take a scene with cam-a and cam-b, frames received at 10 s and 11 s, and suppose for illustration that StaleAfter is 2 s. At 11.5 s TakeChanged yields both images. At 12 s cam-a is exactly 2 s old, which the strict comparison counts as stale, so only cam-b comes back. At 13 s cam-b is stale as well and the answer is null, and at 13.5 s it is null again. With the new method, 11.5 s gives an empty list, 12 s gives cam-a with 10 s, 13 s gives cam-a with 10 s and cam-b with 11 s, and 13.5 s gives null because nothing moved. If cam-a then delivers a frame at 14 s, a call at that moment gives cam-b alone.

Both methods must agree on what fresh means, or a camera could be drawn and reported missing at the same instant. I therefore move the age comparison into one small private helper that both use, with the same strict less-than, and the remark about a frame exactly StaleAfter old moves with it. The selection in TakeChanged keeps its scene test and its ordering, so its results do not shift.

Reset needs attention. It clears the pictures and calls ForgetComposed, and ProgramFeed does call it. If the remembered report survived, a caller that had wiped its own notices could ask again and hear null because the list happened to match. So Reset clears the report too, and its summary, which speaks of the pictures and one fingerprint, has to mention the second. I leave ForgetComposed alone: it concerns composing a picture again, and which cameras are silent has no bearing on that.

Some smaller cases follow from the shape. The list is sorted by device in ordinal order, so the same cameras in a different scene order do not count as news, and repeated names in a scene collapse to one entry. A scene change that leaves the same cameras missing is also not news. If a stale frame is removed because its device is no longer served, that camera's time turns from a value into null, and this is reported, since the last arrival is then no longer known here.

Tests should pin the sequence above, including the exact StaleAfter boundary checked against both methods at the same instant. They should also cover a camera that never sent a frame, the empty list when all cameras return, null on a repeated call, and a full answer after Reset. One more should interleave the two methods and show that asking for missing cameras does not make TakeChanged withhold or repeat a composition.

@@ -12,6 +12,10 @@
 ///
 /// <b>A picture for a device this front door is not serving is removed, not drawn.</b> The caller knows
 /// the session's seats and calls <see cref="Keep"/> before it reads the latest frame.
+///
+/// <b>A camera that went quiet is named, not only left out.</b> <see cref="TakeChanged"/> yields what
+/// can be drawn; <see cref="TakeMissing"/> yields which cameras of the scene cannot be, and when each
+/// was last heard from.
 /// </summary>
 public sealed class StudioInputs<TImage>
 {
@@ -21,6 +25,10 @@
     // What the last yielded frame was made of, so an unchanged picture is not composed twice.
     private StudioScene? composedScene;
     private (string Device, TimeSpan ReceivedAt)[] composedStamps = [];
+
+    // The last answer about missing cameras, so the same silence is not reported twice. Null until
+    // the first answer, which differs from an empty one: that says every camera is delivering.
+    private (string Device, TimeSpan? LastFrame)[]? reportedMissing;
 
     /// <summary>
     /// A later frame from the same device replaces the earlier one, even if it arrived with an
@@ -40,12 +48,14 @@
     }
 
     /// <summary>
-    /// Drops every held frame, and forgets what was last composed: both the pictures and the
-    /// fingerprint that decides whether the next composition is new go at once.
+    /// Drops every held frame, and forgets what was last composed and which cameras were last
+    /// reported missing: the pictures and both fingerprints go at once, so the next
+    /// <see cref="TakeMissing"/> answers whatever it finds.
     /// </summary>
     public void Reset()
     {
         pictures.Clear();
+        reportedMissing = null;
         ForgetComposed();
     }
 
@@ -62,6 +72,7 @@
     /// <summary>
     /// The fresh frames of the scene's cameras to compose right now, with the newest arrival time, or
     /// nothing if scene and frames are exactly what was last composed, or if no camera has a fresh frame.
+    /// Those two look alike here; <see cref="TakeMissing"/> names the cameras without a fresh frame.
     ///
     /// The fingerprint is the scene together with which camera's frame arrived when, so the passage of
     /// time that makes a frame stale also counts as a change.
@@ -69,10 +80,9 @@
     public (IReadOnlyDictionary<string, TImage> Fresh, TimeSpan NewestFrame)? TakeChanged(StudioScene scene, TimeSpan now)
     {
         ArgumentNullException.ThrowIfNull(scene);
-        // A frame exactly StaleAfter old is already stale; cameras outside the scene are ignored
-        // but kept held.
+        // Cameras outside the scene are ignored but kept held.
         var fresh = pictures.Where(p => scene.Cameras.Contains(p.Key, StringComparer.Ordinal)
-                && now - p.Value.ReceivedAt < StudioTiming.StaleAfter)
+                && IsFresh(p.Value.ReceivedAt, now))
             .OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
         var stamps = fresh.Select(p => (p.Key, p.Value.ReceivedAt)).ToArray();
         // ReceivedAt is what decides whether a camera is fresh, so it is half of what was composed:
@@ -88,4 +98,32 @@
         return (fresh.ToDictionary(p => p.Key, p => p.Value.Image, StringComparer.Ordinal),
             fresh.Max(p => p.Value.ReceivedAt));
     }
+
+    /// <summary>
+    /// The scene's cameras without a fresh frame right now, in device order, each with the arrival
+    /// time of the frame still held for it, or null for that time if none is held. Yields nothing if
+    /// the answer is the same as the last one given; an empty list means every camera is delivering.
+    ///
+    /// Independent of <see cref="TakeChanged"/>: asking here never affects what is composed next.
+    /// </summary>
+    public IReadOnlyList<(string Device, TimeSpan? LastFrame)>? TakeMissing(StudioScene scene, TimeSpan now)
+    {
+        ArgumentNullException.ThrowIfNull(scene);
+        // Sorted, so the same cameras in another scene order are not taken for a change.
+        var missing = scene.Cameras.Distinct(StringComparer.Ordinal)
+            .Select(device => (Device: device, LastFrame: LastFrameOf(device)))
+            .Where(c => c.LastFrame is not { } receivedAt || !IsFresh(receivedAt, now))
+            .OrderBy(c => c.Device, StringComparer.Ordinal).ToArray();
+        if (reportedMissing is not null && missing.SequenceEqual(reportedMissing)) return null;
+        reportedMissing = missing;
+        return missing;
+    }
+
+    private TimeSpan? LastFrameOf(string device)
+        => pictures.TryGetValue(device, out var held) ? held.ReceivedAt : null;
+
+    // A frame exactly StaleAfter old is already stale. Drawing and reporting share this one rule, so
+    // no camera is both on screen and missing at the same moment.
+    private static bool IsFresh(TimeSpan receivedAt, TimeSpan now)
+        => now - receivedAt < StudioTiming.StaleAfter;
 }
